Level rewards are only ever checked by reading TotalEarning straight out of PlayerPrefs, and vehicle purchases are only tested with cash set by hand before the menu opens. Nothing drives the whole loop a player goes through: win a level, go back to the menu, see the reward in the vehicle panel, buy a helicopter with it, and fly that helicopter after starting again. Add a case that covers this loop end to end, so a break anywhere between the game scene and the shop is caught. Going back to the menu should read the same in every test that does it.

The suite covers each half of the money loop separately. LevelCompleteFreezesPaysAndMarksPad fires the missile, waits for LevelCompleteDialog and checks that PlayerPrefs holds 15000. BuyingPaysAndOwnsOrSaysInsufficientCash sets TotalEarning to 20000 before the menu and buys the second vehicle. No test joins the two halves. A reward could be saved correctly and still fail to reach the vehicle panel: the menu might show a stale earning after Home, or a purchase might not survive a restart. The suite would not notice.

In PauseResumeRestartHome, the way back to the menu is spelled out inline as "call GameManager HomeButton" followed by "wait 0.1", and the next line asserts that the active scene is MainMenu. A new test needs the same two steps after a won level. So I want a small Home helper next to Menu and Game. PauseResumeRestartHome then calls it, and its MainMenu assertion stays as it is. Both tests then leave the game the same way. If the 0.1 second wait ever needs changing, one line changes. The helper has no turn or timing options, because Home takes none.

I considered folding PlayButtonClick into the helper, so it lands straight in the vehicle panel. PauseResumeRestartHome, though, checks the menu scene right after Home and has no business opening the panel. Keeping Home to the scene change and letting the new test press Play itself is the cleaner split.

The new test starts from RocketLevel, because the missile level has the most exact timing in the file. LevelCompleteFreezesPaysAndMarksPad waits 2.9 s and then 0.2 s before it finds the dialog. So a single "wait 3.1" after FiremissileButtonClick lands on the same moment, and I assert the dialog there so a later failure is not blamed on the shop. After Home and PlayButtonClick, EarningText should read "You Have : $15000". This follows from the 15000 reward asserted elsewhere and the "You Have : $" format used in BrowsingWrapsAndShowsPriceAndEarnings. Today no test shows that value anywhere but in PlayerPrefs.

The amounts make the purchase a sharp check. BuyingPaysAndOwnsOrSaysInsufficientCash shows that the second vehicle costs 15000, because 20000 drops to 5000. With exactly 15000 earned, RightButtonClick, BuyButtonClick and UnloackDialogYesButton should give "You Owned This" and "You Have : $0". A fixed sum here would only test the shop again. A reward that was off by any amount would either open InsufficientCashDialog or leave a non-zero balance, and either way the assertion fails. This rests on the freshly loaded panel starting at the first vehicle, as it does after the first start. It is probably the same after Home, since the scene loads again, but it still has to be checked when the test first runs.

The last part covers persistence. PadRefusesWrongHelicopter already relies on Program.Start keeping PlayerPrefs. So after the purchase I call Program.Start, wait out the splash with Menu, open the panel and step right once. PriceText should still say "You Owned This". Then SlectButtonClick and "wait 2.1" should load the game with Helicopter2 active. This matters because Game(1) always writes the Vehicle2 key by hand before selecting. Without this step, no test proves that a bought vehicle can really be selected. Only a key set directly by the test has been.

There is one edge to respect. Program.Start does not reset ownership, so Vehicle3 from RocketLevel stays owned through the restart. That does not touch the assertions, which look only at the second vehicle. Output lines are not checked, because earlier stages may print sound and ad lines that are not under test here.

For a concrete contrast: today, after a won missile level, the only observable sign of the reward is PlayerPrefs.GetInt("TotalEarning") returning 15000. Under the new case the same run must also show "You Have : $15000" in the panel, then "You Have : $0" after buying, then Helicopter2 in the Main scene after a restart. PauseResumeRestartHome behaves exactly as before. It still ends with MainMenu as the active scene after the same two commands.

@@ -53,6 +53,12 @@
 	/// only partly visible.
 	/// </summary>
 	static void Menu () => Do ("wait 2.1");
+
+	/// <summary>
+	/// Leaves the game scene through the Home button. 0.1 seconds is enough for the MainMenu
+	/// scene to load.
+	/// </summary>
+	static void Home () => Do ("call GameManager HomeButton", "wait 0.1");
 
 	/// <summary>Owns and selects vehicle index, then waits for the game scene.</summary>
 	static void Game (int index)
@@ -347,6 +353,32 @@
 	}
 
 	[Fact]
+	public void RewardReachesVehiclePanelAndBuysVehicle ()
+	{
+		RocketLevel ();
+		Do ("call GameManager FiremissileButtonClick", "wait 3.1");
+		Assert.NotNull (Find ("LevelCompleteDialog"));
+		// The menu loaded by Home reads the earnings again, so the reward shows in the vehicle
+		// panel without starting the program again.
+		Home ();
+		Do ("call MainMenu PlayButtonClick");
+		Assert.Equal ("You Have : $15000", Text ("EarningText"));
+		// 15000 is exactly the price of the second vehicle, so buying it leaves nothing.
+		Do ("call VehicleSelection RightButtonClick", "call VehicleSelection BuyButtonClick",
+			"call VehicleSelection UnloackDialogYesButton");
+		Assert.Equal ("You Owned This", Text ("PriceText"));
+		Assert.Equal ("You Have : $0", Text ("EarningText"));
+		// Starting again keeps PlayerPrefs, so the bought vehicle is still owned and can be
+		// selected without setting its key by hand as Game does.
+		Program.Start ();
+		Menu ();
+		Do ("call MainMenu PlayButtonClick", "call VehicleSelection RightButtonClick");
+		Assert.Equal ("You Owned This", Text ("PriceText"));
+		Do ("call VehicleSelection SlectButtonClick", "wait 2.1");
+		Assert.NotNull (Find ("Helicopter2"));
+	}
+
+	[Fact]
 	public void CrashDropsRotorsAndFailsLevel ()
 	{
 		Game (0);
@@ -378,7 +410,7 @@
 		Do ("call GameManager PauseButton", "call GameManager RestartButton", "wait 0.1");
 		// Restart puts the helicopter back exactly at its start point, (0, 1, 0).
 		Assert.Equal (Vector3.up, Find ("Helicopter1").transform.position);
-		Do ("call GameManager HomeButton", "wait 0.1");
+		Home ();
 		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
 	}
 
